Camera info lookup returns empty device paths whenever an implementation hands back a camera as a device interface rather than a device node. That is the usual result of enumerating video capture devices. The interface query then compares the device instance id against an interface path, which never matches. InstanceId also holds the path instead of the instance id. Both kinds of input should give the same, correct result.

GetCameraDeviceInfoAsync treats information.Id as a device instance id. It stores the value in InstanceId, and it puts it into the AQS filter as the value that System.Devices.DeviceInstanceId must equal. That only holds when the DeviceInformation is a device node. The method does not ask which kind it received. A camera found through the usual video-capture enumeration is a device interface, and its Id is an interface path, something like \\?\USB#VID_…&PID_…#…#{guid}\GLOBAL. No interface has that string as its DeviceInstanceId. The filter matches nothing, the foreach never runs, and VideoDevicePath, CaptureDevicePath and CameraDevicePath all stay unassigned. Nothing is thrown, so the result looks like a device that simply lacks those interfaces. InstanceId also holds a path rather than an instance id.

DeviceInformation carries its Kind, so the method can handle both shapes itself. For DeviceInformationKind.DeviceInterface, I read System.Devices.DeviceInstanceId from information.Properties. If the implementer did not request that property, I fetch it with DeviceInformation.CreateFromIdAsync on the same Id, asking for that single key and the same kind. The resolved value then becomes InstanceId and the value the query matches. I considered requiring every implementer to return a device node instead. The contract says nothing about kind, though, and repairing it in each implementation would duplicate the lookup. I also keep parsing the vendor and product ids from information.Id. Interface paths and instance ids of USB cameras both carry the VID_/PID_ markers, and leaving that parse alone means callers that get correct ids today keep getting the same ids.

There are a few edge cases. A device-node input is untouched, because instanceId starts as information.Id and only the interface branch changes it. If the property is missing or empty even after the fetch, I fall back to information.Id, which is exactly today's behaviour, so nothing gets worse. CreateFromIdAsync can fail for an interface that has vanished. Because the method is async, that failure surfaces when the task is awaited, like the enumeration failures its summary already describes. The comment that says one Id serves all three roles becomes false, as does the note that the query matches information.Id, so both need rewording.

Take an interface whose Id is \\?\USB#VID_1234&PID_5678&MI_00#6&abc&0&0000#{guid}\GLOBAL. Today the query demands DeviceInstanceId equal to that path, returns an empty collection, and leaves all three paths unset, with InstanceId set to the path. With the change, the lookup yields USB\VID_1234&PID_5678&MI_00\6&ABC&0&0000. The query then finds the enabled video, capture and camera interfaces of that instance, and InstanceId holds the real instance id. A device-node input such as USB\VID_1234&PID_5678\SN1 gives the same result as now.

A test should feed an interface-kind DeviceInformation and assert that the paths are populated and InstanceId equals the node's instance id. It should cover both the case where the property is already present and the case where it must be fetched. It should also feed a device-node input and confirm the output is unchanged.

@@ -40,19 +40,37 @@
         if (information == null)
             throw new KeyNotFoundException($"The device associated with `{deviceId}` does not have camera device");
 
-        // The one Id value serves as InstanceId, as the text ResolveVidAndPid parses for the
-        // vendor and product ids, and below as the DeviceInstanceId the interface query must
-        // match.
+        // A device node's Id is already its instance id, but an interface's Id is an interface
+        // path that no DeviceInstanceId ever equals. For an interface the instance id is read from
+        // its properties, fetched when the implementer did not request it. If none can be found,
+        // the Id itself is used.
+        var instanceId = information.Id;
+        if (information.Kind == DeviceInformationKind.DeviceInterface)
+        {
+            var instanceIdKey = SystemProperties.System.Devices.DeviceInstanceId;
+            if (!information.Properties.TryGetValue(instanceIdKey, out var value) || value is not string)
+            {
+                var withInstanceId = await DeviceInformation.CreateFromIdAsync(
+                    information.Id, new[] { instanceIdKey }, DeviceInformationKind.DeviceInterface);
+                withInstanceId.Properties.TryGetValue(instanceIdKey, out value);
+            }
+            if (value is string resolved && !string.IsNullOrEmpty(resolved))
+                instanceId = resolved;
+        }
+
+        // instanceId serves as InstanceId and below as the DeviceInstanceId the interface query
+        // must match, while ResolveVidAndPid still parses the vendor and product ids from
+        // information.Id.
         var info = new UcCameraDeviceInfo
         {
-            InstanceId = information.Id,
+            InstanceId = instanceId,
             DeviceName = information.Name
         };
         (info.VendorId, info.ProductId) = information.Id.ResolveVidAndPid();
 
         // The query string uses Advanced Query Syntax and keeps only interfaces that are enabled,
         // whose interface class GUID is one of the three categories, and whose device instance id
-        // equals information.Id. The B format writes each GUID in braces with hyphens. Passing
+        // equals instanceId. The B format writes each GUID in braces with hyphens. Passing
         // null requests no additional properties, and DeviceInformationKind.DeviceInterface makes
         // each result an interface rather than a device node.
         var informationCollection = await DeviceInformation.FindAllAsync(
@@ -60,7 +78,7 @@
             $"({SystemProperties.System.Devices.InterfaceClassGuid}:=\"{DeviceGuids.KSCATEGORY_VIDEO:B}\" OR " +
             $"{SystemProperties.System.Devices.InterfaceClassGuid}:=\"{DeviceGuids.KSCATEGORY_CAPTURE:B}\" OR " +
             $"{SystemProperties.System.Devices.InterfaceClassGuid}:=\"{DeviceGuids.KSCATEGORY_VIDEO_CAMERA:B}\") AND " +
-            $"{SystemProperties.System.Devices.DeviceInstanceId}:=\"{information.Id}\"", null, DeviceInformationKind.DeviceInterface);
+            $"{SystemProperties.System.Devices.DeviceInstanceId}:=\"{instanceId}\"", null, DeviceInformationKind.DeviceInterface);
         
         // Each interface id is searched case-insensitively for the braced GUID text, and the
         // if/else order tests video first. An id containing more than one of the GUIDs goes to the
